An EMF status part takes its state and its description one after the other. Whoever listens for the state change therefore reads the new state beside the old description, and nothing says when the pair is complete or what it was before. Listeners should get one additional notification per real update, raised once both values are in place and carrying the previous state and description. Callers should be able to set both values in one step. The existing per-property notifications keep their names, order and only-on-change rule, but during a copy they should already find both new values.

The two setters each guard their own field: a value that differs is stored, then OnPropertyChanged is called with the property name. Taken alone, each is correct. The trouble starts where both values arrive together, because OnCopyFrom and OnCopyFromSerializer assign EMFState first and EMFStateDescription second. The first notification therefore goes out while the second value is still waiting to be assigned.

Take a part that holds Ok with the description "Within limits", and copy from another part that holds Warning with "Limit exceeded". Under the present lines the EMFState setter stores Warning and announces "EMFState". A listener that reads both properties at that moment gets Warning with "Within limits", a pair that neither the source nor the target held before the copy. Only then does the description setter run and announce "EMFStateDescription".

A listener cannot work around this reliably. It could wait for the second notification, but that one comes only if the description differs as well. If Ok becomes Warning and the text stays the same, "EMFState" is all it ever gets, so waiting would hang on to a status that is already complete. The previous value is lost too: the call passes only a property name, and the field has been overwritten by the time the listener runs.

What I want is one operation that takes the pair. It compares both incoming values with the fields, returns at once if neither differs, stores both, and only then starts announcing. I call it UpdateEMFStatus and make it public, because code that fills a part by hand has the same problem as the copy steps. Two separate property assignments remain two updates, and only the caller knows that they belong together.

For the completed update I add an event, EMFStatusChanged, raised once after the property notifications. Its arguments carry PreviousState and PreviousDescription. I leave the new values out of the arguments, since the sender has them and a second copy could go stale. With the example above, the listener of "EMFState" now reads Warning with "Limit exceeded", the listener of "EMFStateDescription" reads the same pair, and EMFStatusChanged follows once with Ok and "Within limits" as the previous values.

A second example shows the partial case. The part holds Warning with "Limit exceeded", and the copy brings Warning with "Limit exceeded again". Today the state setter does nothing and the description setter announces "EMFStateDescription". With the new lines that same single property notification goes out, followed by one EMFStatusChanged whose PreviousState is Warning. A subscriber can compare it with the current state and see that only the wording has moved.

I considered simply swapping the two assignments in the copy steps, so that the description goes first. That only moves the inconsistency: a listener on the description would then see the new text beside the old state, and the order of the existing notifications would flip. I also considered announcing a third property name through OnPropertyChanged to mark completion. That would need no new type, but it would send an unfamiliar name to every existing property listener and still could not carry the previous values.

Both setters should go through the same operation, each passing the current field for the value it leaves alone. Otherwise a plain assignment to EMFState would change the status without raising the new event, and subscribers would miss updates depending on how they were made. For existing listeners a single assignment looks as it does now: the other value compares equal to itself, so only the assigned property is announced, and assigning an equal value announces nothing. The comment in the EMFState setter speaks of the check standing right there, so it needs new wording.

The comparison itself stays the same. The state is compared with the enum inequality operator and the description with string inequality, so null against null is no change, while null against an empty string is one. I take both decisions before either field is written and keep them in locals. A listener that reacts to the first notification therefore cannot alter whether the second one is sent.

That leaves reentrancy. If a handler for "EMFState" assigns a new description to the same part, a nested update runs to its end first and raises its own EMFStatusChanged, and the outer one follows. The outer arguments still describe what stood before the outer update, and a subscriber reading the sender gets the latest values. That is a further reason not to put the new values in the arguments. I see no need for a queue here.

Exceptions behave slightly differently, and I think better. If a listener throws on "EMFState" during a copy today, the description is never assigned and the part keeps a mixed pair. Afterwards both fields are already stored, so the exception costs the remaining notifications but not the data. In the copy steps the base call still comes first, and the casts to EMFStatusType and Serializer.EMFStatusType still fail for a wrong type before anything in this part changes. The serializer state still passes through MapState.

The event lives on the class, not on IEMFStatus. Adding a member to that interface could break other implementers, if there are any, so consumers that hold only the interface would need a cast for now. OnPropertyChanged comes from the base side; I assume it calls its listeners directly, and if it posts them elsewhere the consistent pair matters just as much. The generic EventHandler and EventArgs need the System namespace, so that import comes along, and the header comment on copying through the properties has to be brought up to date.

A test should subscribe to both kinds of notification and record the pair read from the sender each time. Copying Warning with "Limit exceeded" over Ok with "Within limits" must yield "EMFState", "EMFStateDescription" and then one EMFStatusChanged, all three seeing the new pair, with the old pair in the arguments. Copying the same data again must yield nothing. Further cases should cover a change of the description only, a single assignment through each property, and the serializer path, which ought to give the same sequence as a copy from another part.

@@ -2,10 +2,12 @@
  * Holds an EMF state and its text description as one part of an LC status tree, and raises a
  * change notification whenever either value really changes. The part is filled either from another
  * instance of the same class or from its serializer counterpart, and is written back to that
- * counterpart. Each copy step runs the base class copy first, then sets both values through their
- * properties so listeners see the updates. The state enum is translated in both directions by the
- * pair of MapState overloads.
+ * counterpart. Each copy step into this class runs the base class copy first, then sets both
+ * values in one update, so listeners never see a new state beside an old description. A completed
+ * update is also announced once as a whole, together with the values it replaced. The state enum is
+ * translated in both directions by the pair of MapState overloads.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 
 namespace Agilent.LCDrivers.LCBaseBO
@@ -41,13 +43,9 @@
             }
             set
             {
-                // Only a real change is stored and announced, so copying identical data raises no
-                // EMFState notification.
-                if ((this.eMFStateField != value))
-                {
-                    this.eMFStateField = value;
-                    this.OnPropertyChanged("EMFState");
-                }
+                // The shared update ignores a value that is no real change, so assigning the same
+                // state again raises no notification.
+                this.UpdateEMFStatus(value, this.eMFStateDescriptionField);
             }
         }
 
@@ -59,15 +57,56 @@
             }
             set
             {
-                if ((this.eMFStateDescriptionField != value))
-                {
-                    this.eMFStateDescriptionField = value;
-                    this.OnPropertyChanged("EMFStateDescription");
-                }
+                this.UpdateEMFStatus(this.eMFStateField, value);
             }
         }
 
         #endregion Public Properties 
+
+        #region Combined Update :
+
+        /// <summary>
+        /// Raised once per update that really changed the state, the description or both, after
+        /// the property notifications. The sender already holds the new values.
+        /// </summary>
+        public event EventHandler<EMFStatusChangedEventArgs> EMFStatusChanged;
+
+        /// <summary>
+        /// Sets state and description together. Both are stored before any listener is called;
+        /// only the properties that really changed are announced.
+        /// </summary>
+        public void UpdateEMFStatus(EMFStateEnum state, string description)
+        {
+            EMFStateEnum previousState = this.eMFStateField;
+            string previousDescription = this.eMFStateDescriptionField;
+            bool stateChanged = (previousState != state);
+            bool descriptionChanged = (previousDescription != description);
+
+            if (!stateChanged && !descriptionChanged)
+            {
+                return;
+            }
+
+            this.eMFStateField = state;
+            this.eMFStateDescriptionField = description;
+
+            if (stateChanged)
+            {
+                this.OnPropertyChanged("EMFState");
+            }
+            if (descriptionChanged)
+            {
+                this.OnPropertyChanged("EMFStateDescription");
+            }
+
+            EventHandler<EMFStatusChangedEventArgs> handler = this.EMFStatusChanged;
+            if (handler != null)
+            {
+                handler(this, new EMFStatusChangedEventArgs(previousState, previousDescription));
+            }
+        }
+
+        #endregion Combined Update
 
         #region Copy and Serialization Methods :
 
@@ -81,8 +120,8 @@
             base.OnCopyFrom(src);
             // The cast throws InvalidCastException when src is any other business object type, so
             // callers must pass an EMFStatusType.
-            this.EMFState = ((EMFStatusType)(src)).EMFState;
-            this.EMFStateDescription = ((EMFStatusType)(src)).EMFStateDescription;
+            EMFStatusType other = (EMFStatusType)(src);
+            this.UpdateEMFStatus(other.EMFState, other.EMFStateDescription);
         }
 
 
@@ -117,8 +156,8 @@
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
-            this.EMFState = MapState(((Serializer.EMFStatusType)(serObj)).EMFState);
-            this.EMFStateDescription = ((Serializer.EMFStatusType)(serObj)).EMFStateDescription;
+            Serializer.EMFStatusType other = (Serializer.EMFStatusType)(serObj);
+            this.UpdateEMFStatus(MapState(other.EMFState), other.EMFStateDescription);
         }
 
         protected override void OnCopyToSerializer(object serObj)
@@ -131,4 +170,30 @@
         #endregion Copy and Serialization Methods
     }
 
+    /// <summary>
+    /// Carries the values an EMF status held before an update; the new ones are on the sender.
+    /// </summary>
+    public sealed class EMFStatusChangedEventArgs : EventArgs
+    {
+        private readonly EMFStateEnum previousStateField;
+
+        private readonly string previousDescriptionField;
+
+        public EMFStatusChangedEventArgs(EMFStateEnum previousState, string previousDescription)
+        {
+            this.previousStateField = previousState;
+            this.previousDescriptionField = previousDescription;
+        }
+
+        public EMFStateEnum PreviousState
+        {
+            get { return this.previousStateField; }
+        }
+
+        public string PreviousDescription
+        {
+            get { return this.previousDescriptionField; }
+        }
+    }
+
 }
